Featured-system asset URLs come out right only when the slashes happen to line up. A marketing or promo part without a leading slash is glued straight onto the root folder name. So is the documented example for full asset paths, unless the root ends in a slash. A part with a trailing slash gets a double slash before the package file, and so does a video name that starts with one. Every resolved URL should have exactly one slash between root, part and file name, however the part is written. Parts that resolve correctly today, and empty ones, must keep their URLs.

The four resolve methods glue strings together and trust the caller to bring the right slashes. ResolveMarketingAsset returns _marketingAssetsPath + correctedAssetPath, and its own comment says no separator is added after the root. ResolvePromoAsset does the same with _assetsPath. ResolveVideo goes the other way and always inserts a "/". So the convention differs from method to method, and nothing enforces it.

With the root from the comment, "base/fs/720/mk", the part "/promo1" gives "base/fs/720/mk/promo1/package.bip", which is right. The part "promo1" gives "base/fs/720/mkpromo1/package.bip", a folder that nobody meant. The part "/promo1/" gives "base/fs/720/mk/promo1//package.bip", because AdaptAssetPath appends "/package.bip" whatever the part ends with. In each case the result is still a well-formed string, so the mistake would surface only later, probably as a failed download far from its cause.

ResolveAsset is the most awkward of them, because its documentation gives "marketing/some_name.bip" as the example part, without a leading slash, while the body is plain _assetsPath + assetPart. If the assets root is, say, "base/fs/720/as", the documented input produces "base/fs/720/asmarketing/some_name.bip". It works only when the configured root happens to end in "/". A caller who follows the comment should not depend on that.

I could simply prepend a "/" in the three methods that lack one, as ResolveVideo does. That would break the parts that already start with a slash, which is the form the marketing comment uses, and any root that ends in one. Requiring a leading slash and throwing otherwise would be stricter, but it would turn a repairable input into a failure and contradict the ResolveAsset example. Accepting both spellings is the kinder contract, and it costs very little.

So I want one small private helper, JoinPath, that trims slashes from the end of the left piece and from the start of the right piece, then puts a single "/" between them. All four methods use it for the root, and AdaptAssetPath uses it for "package.bip". With root "base/fs/720/mk", the parts "promo1", "/promo1" and "/promo1/" then all resolve to "base/fs/720/mk/promo1/package.bip". With "base/fs/720/as", the documented example becomes "base/fs/720/as/marketing/some_name.bip", and a root of "base/fs/720/as/" gives the same URL. Only the seam is touched, so slashes inside a piece, including the two after a URL scheme, survive.

Empty and null parts need care, since concatenation tolerates both today. ResolveAsset with an empty or null part returns the bare root, and a plain join would add a trailing slash to it, so I return _assetsPath early in that case. The marketing and promo methods turn an empty part into "/package.bip" under the root, and they still do, because the helper treats null as empty and always writes the separator. Without that null handling, TrimEnd would throw where the present code does not.

For video, a root of "base/raw" and a file name of "/intro.bin" currently give "base/raw//intro.bin"; with the join they give "base/raw/intro.bin". I apply it after FeaturedSystemHelper.ChangeVideoFileExtension, because that call probably leaves a leading slash in place, and joining last is right either way. The extension handling itself is not my concern here.

What a caller can notice is limited to seams that now hold no slash or more than one; a seam with exactly one slash keeps its URL. One thing is worth checking in the configuration: a root deliberately written as a name prefix, meant to be continued by the part, would now get a slash. The fields are named and commented as root paths, so that is probably not in use. The class is registered in the container behind IFeaturedSystemUriResolver, and none of the public signatures change, so the registration is unaffected.

Tests should pin the seam for each method: a part with and without a leading slash, against a root with and without a trailing one, all expecting the same URL. Marketing and promo also need a part that ends in "/". ResolveAsset needs the empty and null parts, both returning the root unchanged. One case with a full scheme in the root would guard against a later rewrite that collapses slashes everywhere. The comments that describe the old separator rules have to change too, since they would otherwise state the opposite of what happens.

@@ -1,6 +1,6 @@
 /*
  * Builds featured-system URLs from dynamic config once, at construction, and afterwards only
- * appends asset parts to the cached roots.
+ * appends asset parts to the cached roots, with exactly one "/" between root and part.
  */
 using BB.Assets;
 using DynamicConfig;
@@ -37,39 +37,58 @@
         /// </summary>
         public string ResolveMarketingAsset(string assetPart)
         {
-            // No separator is added after the root, so "/promo1" with root "base/fs/720/mk" gives
-            // "base/fs/720/mk/promo1/package.bip".
+            // Slashes at the ends of the part are optional: with root "base/fs/720/mk", "promo1",
+            // "/promo1" and "/promo1/" all give "base/fs/720/mk/promo1/package.bip".
             var correctedAssetPath = AdaptAssetPath(assetPart);
-            return _marketingAssetsPath + correctedAssetPath;
+            return JoinPath(_marketingAssetsPath, correctedAssetPath);
         }
 
         /// <summary>
         /// Resolve by full assets path. Add assets root path to asset path from backend 
         /// </summary>
-        /// <param name="assetPart">Example: marketing/some_name.bip</param>
+        /// <param name="assetPart">Example: marketing/some_name.bip (a leading "/" is optional)</param>
         public string ResolveAsset(string assetPart)
         {
-            // Appended as is, with no separator and no package suffix.
-            return _assetsPath + assetPart;
+            // An empty part stands for the assets root itself, so it gets no separator.
+            if (string.IsNullOrEmpty(assetPart))
+            {
+                return _assetsPath;
+            }
+
+            // No package suffix here: the part already names the file.
+            return JoinPath(_assetsPath, assetPart);
         }
 
         public string ResolvePromoAsset(string assetPart)
         {
             // Same package suffix as marketing assets, but under the general assets root.
             var correctedAssetPath = AdaptAssetPath(assetPart);
-            return _assetsPath + correctedAssetPath;
+            return JoinPath(_assetsPath, correctedAssetPath);
         }
 
         public string ResolveVideo(string asset)
         {
-            // Only here is a "/" inserted between the root and the file name.
+            // Joined last, so a leading "/" left in the file name does not double the separator.
             var fileName = FeaturedSystemHelper.ChangeVideoFileExtension(asset);
-            return _videoPath + "/" + fileName;
+            return JoinPath(_videoPath, fileName);
         }
 
         private static string AdaptAssetPath(string assetPart)
         {
-            return assetPart + "/package.bip";
+            return JoinPath(assetPart, "package.bip");
+        }
+
+        /// <summary>
+        /// Join two path pieces with exactly one "/" between them, whatever slashes they bring
+        /// </summary>
+        private static string JoinPath(string root, string part)
+        {
+            // A null piece counts as empty, as it does in plain concatenation.
+            var trimmedRoot = (root ?? string.Empty).TrimEnd('/');
+            var trimmedPart = (part ?? string.Empty).TrimStart('/');
+
+            // Slashes inside either piece, such as those of a URL scheme, are left alone.
+            return trimmedRoot + "/" + trimmedPart;
         }
     }
 }
